The wizard's whole configuration, every task with its pages and the store, has to sit in the one PdqWizard.xml beside the assembly. It cannot be split, so an installation that wants its own set of tasks has to keep a full copy and carry each change over by hand. Let a configuration file pull in others: an `Include` element whose `File` attribute names a file, relative to the file it stands in, should count as that file's content at that spot, at any depth. A broken or circular include must fail clearly. Configurations without includes must behave as they do now.

LoadConfiguration builds the path of PdqWizard.xml next to the assembly and returns either the root that XElement.Load gives or, where the file does not exist, an empty Wizard element. Nothing happens between reading the file and returning it. The comment on ConfigurationFileName says that this one file holds the tasks with their pages and the store, so there is no way to share a group of tasks between two configurations, or to keep one installation's tasks apart from the common ones, short of copying everything.

I want to resolve includes here, while the XML is loaded, because the result is then an ordinary element tree. Whatever consumes it, presumably the wizard manager's Configure, never has to know that several files were involved. The alternative that suggests itself is to pick up every file beside the assembly that matches some name pattern and append its content. That needs rules for order and for which file wins, and it makes a stray file in the directory change the wizard. With an explicit element, the position in the document decides the order and the main file still states everything that takes part.

The rule is simple: each Include element is replaced by the child elements of the included file's root. The root itself is dropped, so a part can have Wizard or any other name as its root, but attributes on that root do not carry over, and neither do comments directly beneath it. Since I look at all descendants, an Include works inside a task as well as at the top level. I collect the matches with ToList before replacing any, because changing the tree while walking Descendants lazily is unsafe. Included files go through the same method, so they can have includes of their own, and each relative name is resolved against the directory of the file that contains it.

Take a main file whose Wizard root holds an Include with File="Common.xml" followed by an element B, where Common.xml has a root holding A1 and A2. Today LoadConfiguration returns a Wizard with two children, the literal Include and then B, and Common.xml is never opened. Afterwards it returns a Wizard with A1, A2 and B, in that order. For a main file holding only B, both versions return a Wizard with B, because the loop finds nothing to replace.

Recursion brings the risk of a cycle. If PdqWizard.xml includes Common.xml and Common.xml includes PdqWizard.xml, a naive version would recurse until the stack overflows. I keep the full paths of the files currently being expanded on a stack and throw InvalidDataException when one comes round again, ignoring case, as Windows paths do. GetFullPath comes first so that a detour through a parent directory is still recognised. Using a stack and not a set of everything ever loaded matters: including the same part twice, side by side, is legitimate and must keep working.

The other failures should be loud too. An Include with no File attribute, or an empty one, throws InvalidDataException naming the file it stands in. A named file that does not exist makes XElement.Load throw, unlike a missing main file, which still yields the empty Wizard element. The difference is deliberate: a main file that asks for a part and does not get it would otherwise show a wizard with tasks quietly missing. These exceptions reach whoever creates the wizard control, but only for configurations that use the new element. The view factory calls CreateWizardUC(true) and needs no change. It still has to be checked that no existing configuration already uses an element called Include for something else, since it would now be taken over.

Tests should pin the order of the spliced elements, an include nested inside another element, a part in a subdirectory that includes its neighbour by a bare name, the same part included twice, and an include of an empty root, which simply vanishes. They should also cover the cycle, the missing File attribute and the missing part. Two cases guard today's behaviour: a file without includes comes back as loaded, and an absent main file gives the empty Wizard element.

@@ -1,7 +1,8 @@
 // The start of the drive tool's wizard: its manager over the engine (with the drive maker's common
-// library where it is installed), configured from the wizard configuration beside the assembly,
-// and the wizard control that shows it.
+// library where it is installed), configured from the wizard configuration beside the assembly
+// and the files it includes, and the wizard control that shows it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,17 @@
 {
     public static class Pdq
     {
-        /// <summary>The wizard configuration: its tasks with their pages, and the store.</summary>
+        /// <summary>
+        /// The wizard configuration: its tasks with their pages, and the store. Parts of it may
+        /// stand in other files that it includes.
+        /// </summary>
         public const string ConfigurationFileName = "PdqWizard.xml";
+
+        /// <summary>The configuration element that stands for the content of another file.</summary>
+        private const string IncludeElementName = "Include";
+
+        /// <summary>Names the included file, relative to the file the include stands in.</summary>
+        private const string IncludeFileAttributeName = "File";
 
         /// <summary>
         /// The wizard control. With showTaskPage it opens on the task page, else on the first
@@ -44,7 +54,7 @@
         internal static XElement LoadConfiguration()
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(Pdq).Assembly.Location), ConfigurationFileName);
-            return File.Exists(path) ? XElement.Load(path) : new XElement("Wizard");
+            return File.Exists(path) ? LoadWithIncludes(path, new Stack<string>()) : new XElement("Wizard");
         }
 
         /// <summary>The drive maker's common library, or null where it is not installed.</summary>
@@ -61,5 +71,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The root of a configuration file, each include in it replaced by the child elements of
+        /// the included file's root. openFiles holds the files whose includes are being replaced.
+        /// </summary>
+        private static XElement LoadWithIncludes(string path, Stack<string> openFiles)
+        {
+            path = Path.GetFullPath(path);
+            if (openFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("The wizard configuration file includes itself: " + path);
+            }
+            openFiles.Push(path);
+            XElement root = XElement.Load(path);
+            foreach (XElement include in root.Descendants(IncludeElementName).ToList())
+            {
+                var fileName = (string)include.Attribute(IncludeFileAttributeName);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new InvalidDataException("An include names no file in the wizard configuration file: " + path);
+                }
+                string includedPath = Path.Combine(Path.GetDirectoryName(path), fileName);
+                include.ReplaceWith(LoadWithIncludes(includedPath, openFiles).Elements());
+            }
+            openFiles.Pop();
+            return root;
+        }
     }
 }
